The leaderboard panel fetches each ranking list (global, local, friend, and the two union lists) only once and then shows that copy for the rest of the session. Only the friend list is ever thrown away, when the friend list refreshes. Anyone who keeps the game open sees rankings that can be hours old, and the union lists never catch up with other unions' progress. Cached rankings should be re-fetched when they are more than a few minutes old and their tab is shown again. A list whose earlier request failed should also be retried when the user returns to its top tab.

Today the panel keeps two caches, starDatas for the three star sub-tabs and unionDatas for the two union sub-tabs. A null entry means "not loaded". A null entry is the only thing that makes OnStarTabChanged or OnUnionTabChanged call RequestStarData or RequestUnionData. Once a response fills an entry, nothing sets it back to null, except OnUpdateFriend, and that only touches the friend list. So global, local and both union rankings are requested once per panel lifetime. Between requests the only change is the local re-ordering of the player's own row in UpdateSelfStars. Other players' progress never shows up, and a union that overtakes ours never appears above us until the game restarts.

I want each cached list to carry an age, and a list that is too old to be dropped and requested again when its sub-tab is shown. The natural hook is the existing rule that a null cache triggers a request. If a stale cache is set to null at the moment its sub-tab is shown, the existing request path, the loading indicator through isRequesting, and the response handlers all work unchanged. The age is a new float array indexed exactly like isRequesting and selfRanks: [0] for star sub-tabs, [1] for union sub-tabs. It is sized in Awake from the same ButtonCount values. The success branch of each HTTP callback stamps it with Time.realtimeSinceStartup. I use real time rather than Time.time because the game may change timeScale, and the age of server data should not depend on that. The freshness window is a constant of 300 seconds, declared next to the caches it governs.

The check for "shown" has to happen in more than one place, so I pull the "drop if stale, request if missing and not already requesting, then refresh the list" logic into two small loaders, one for stars and one for unions. They share a staleness test. OnStarTabChanged and OnUnionTabChanged already have this request-or-rebuild logic inline, and they call the loaders instead. The real gap is OnTabChanged. It is what fires when the panel is reopened, because HideInternal sets the top tab to -1 and ShowInternal then selects a real index. Today it only calls UpdateStarList or UpdateUnionList, which rebuild from whatever is cached and never request anything.

When the panel is reopened with the same sub-tab as before, the sub-tab group probably does not fire its change event again. OnUpdateFriend calls OnStarTabChanged by hand to re-apply the current sub-tab, which suggests this. So only the top-tab change can trigger the refresh, and OnTabChanged must use the loaders. As a side effect, a sub-tab whose last request failed is retried when the user switches top tabs. Today it stays empty until a sub-tab change.

For the union branch of OnTabChanged I keep the current behaviour when unions are closed. In that state it still only calls UpdateUnionList, mirroring the early return in OnUnionTabChanged, so no union request goes out while unions are not open. When unions are open it uses the loader.

I considered keeping stale rows on screen while the new request runs and swapping them when the response arrives. RequestStarData and RequestUnionData both return early when the cache is non-null, and every other part of the panel reads null as "needs loading". Keeping stale data would mean another state to track, and another way for the pooled rows and the social row to get out of step. Dropping the cache, clearing the list and showing the loading spinner is what OnUpdateFriend already does for the friend list, so the behaviour is consistent.

Because OnTabChanged now requests, the order of selection in ShowInternal starts to matter. Today the top tab is set first, then the star and union sub-tab groups. If ShowInternal is called with an explicit secondTabIndex that differs from the remembered one, the top-tab change would load the old sub-tab, and the sub-tab change a moment later would load the new one. That is a wasted request for a list the user is not looking at. So I compute the top index into a local first, set the two sub-tab groups from that local, and set tabGroup last. The selection rules are unchanged. A negative tabIndex still falls back to Mathf.Max of the previous selection and 0, and secondTabIndex still applies only to the group of the chosen top tab. Show(1, 1) still selects the union tab, keeps the star sub-tab and sets union sub-tab 1.

With the new order, the sub-tab handlers may run while tabGroup is still -1. Their UpdateRankTip then computes a selfRank of 0 and briefly writes the "10000+" text. RequestStarData's UpdateLoadingActive sees no selected top tab and hides the spinner. OnTabChanged runs right after, once tabGroup is set, and calls UpdateRankTip and UpdateLoadingActive itself, so the final state is correct. If tabGroup already held the target index and does not fire, it was already correct when the sub-tab handlers ran.

Duplicate requests are still prevented. In the common reopen case the sub-tab fires first, the loader sees a stale cache, sets it to null and starts the request. Then OnTabChanged calls the same loader, which finds the cache null but isRequesting set, so it only refreshes the list. While a request is pending the cache is always null, because RequestStarData refuses to run when it is not. So a loader never drops data that belongs to a request in flight.

The star loader always calls UpdateStarList at the end. With data present that clears and rebuilds, exactly what the old else-branch did. With a null cache it only clears, and the response handler rebuilds later, as the old comment described. The union loader always calls UpdateUnionList, which rebuilds with zero rows while the cache is null. This matters because UnionRequestItem has no bounds check: the list must never be rebuilt with a count larger than the cached list. A Rebuild(0) right after dropping the cache keeps it safe. Any rows still visible from the old data are released by the rebuild rather than re-read.

Other state stays as it is. UpdateSelfStars in ShowInternal runs before tab selection and may still re-order a list that is about to be dropped. That is harmless, and the fresh response carries the server's view of the player's rank. selfRanks keeps the old value until the response arrives, so the rank tip briefly shows the previous rank, then updates through the existing UpdateRankTip call in the callback. The fetch time is meaningful only while its cache is non-null, and both loaders test the cache before the age, so the initial zero values never matter. Failed responses do not stamp a time and leave the cache null, so the retry rule is unchanged.

As an example, suppose the global list was fetched at realtimeSinceStartup 100. If the player closes the panel and reopens it at 250, the age is 150, which is below 300. Both today and afterwards the cached rows are rebuilt and no request goes out. If they reopen at 450, the age is 350. Today they see the rows from time 100 again with no request. With the new rules the global cache is dropped, the list clears, the loading indicator shows, "rank/getNew/" is submitted with type "global", and the rows and self rank are replaced when the response arrives. For unions, reopening on the contribution sub-tab after the same gap resubmits "family/ctbRank" and recomputes the union ranks through UpdateUnionRank in the callback.

A test should pin down four cases. A sub-tab younger than the window is not requested again on reopen. One at or past the window is requested exactly once, even though both the sub-tab and top-tab handlers run. Reopening with an explicit different sub-tab requests only that sub-tab. Returning to the union top tab after a failed union request retries it, while nothing is requested there when unions are closed. The callers that call Show() with defaults, Show(-1), Show(-1,-1) or Show(0, 1 or 2) keep their current signatures and selection results. The one thing they will notice is that old data is refreshed.

@@ -68,14 +68,25 @@
     private int selfStars = 0;
     /// <summary>
     /// Cached star rankings per sub-tab (0 global, 1 local, 2 friend); null means not loaded yet
-    /// and triggers a request on tab change.
+    /// and triggers a request on tab change. Entries at least RefreshInterval seconds old are
+    /// dropped and requested again when their sub-tab is shown.
     /// </summary>
     private LeaderboardData[][] starDatas = new LeaderboardData[3][];
     /// <summary>
     /// Cached union rankings: [0] from family/starRank and [1] from family/ctbRank; null means not
-    /// loaded.
+    /// loaded. Like starDatas, entries expire after RefreshInterval seconds.
     /// </summary>
     private List<UnionInfoData>[] unionDatas = new List<UnionInfoData>[2] { null, null };
+    /// <summary>
+    /// Seconds a cached list stays valid; showing a sub-tab whose data is at least this old drops
+    /// the cache and requests the list again.
+    /// </summary>
+    private const float RefreshInterval = 300f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last successful response per top tab and sub-tab, indexed
+    /// like isRequesting; only meaningful while the matching cache is not null.
+    /// </summary>
+    private float[][] fetchTimes = new float[2][];
 
     void Awake()
     {
@@ -86,6 +97,8 @@
         isRequesting[1] = new bool[unionTabGroup.ButtonCount];
         selfRanks[0] = new int[starTabGroup.ButtonCount];
         selfRanks[1] = new int[unionTabGroup.ButtonCount];
+        fetchTimes[0] = new float[starTabGroup.ButtonCount];
+        fetchTimes[1] = new float[unionTabGroup.ButtonCount];
 
         // One shared social row, appended as the last item of the friend list whenever
         // socialItemCount is 1; it is never pooled.
@@ -205,11 +218,13 @@
         // A negative tabIndex keeps the previous selection, or 0 when it was -1 after hiding.
         // Example: Show(1, 1) selects the union tab, keeps the star sub-tab, and sets union
         // sub-tab 1.
-        tabGroup.SelectedIndex = tabIndex < 0 ? Mathf.Max(tabGroup.SelectedIndex, 0) : tabIndex;
+        int topIndex = tabIndex < 0 ? Mathf.Max(tabGroup.SelectedIndex, 0) : tabIndex;
         // secondTabIndex applies only to the sub-tab group of the chosen top tab; the other group
-        // keeps its selection or falls back to 0.
-        starTabGroup.SelectedIndex = (tabGroup.SelectedIndex != 0 || secondTabIndex < 0) ? Mathf.Max(starTabGroup.SelectedIndex, 0) : secondTabIndex;
-        unionTabGroup.SelectedIndex = (tabGroup.SelectedIndex != 1 || secondTabIndex < 0) ? Mathf.Max(unionTabGroup.SelectedIndex, 0) : secondTabIndex;
+        // keeps its selection or falls back to 0. The sub-tabs are set before the top tab so that
+        // OnTabChanged loads the sub-tab that is finally shown rather than the previous one.
+        starTabGroup.SelectedIndex = (topIndex != 0 || secondTabIndex < 0) ? Mathf.Max(starTabGroup.SelectedIndex, 0) : secondTabIndex;
+        unionTabGroup.SelectedIndex = (topIndex != 1 || secondTabIndex < 0) ? Mathf.Max(unionTabGroup.SelectedIndex, 0) : secondTabIndex;
+        tabGroup.SelectedIndex = topIndex;
 
         var args = new BackInfo(this.name);
         args.close = this.OnCloseClick;
@@ -308,13 +323,23 @@
         {
             starRank.SetActive(true);
             unionRank.SetActive(false);
-            UpdateStarList(starTabGroup.SelectedIndex);
+            // Loading here refreshes stale data and retries failed requests on reopen, since the
+            // sub-tab group may not fire again for an unchanged selection.
+            LoadStarData(starTabGroup.SelectedIndex);
         }
         else if (tabGroup.SelectedIndex == 1)
         {
             starRank.SetActive(false);
             unionRank.SetActive(true);
-            UpdateUnionList(unionTabGroup.SelectedIndex);
+            // With unions closed no request is made, matching OnUnionTabChanged.
+            if (UnionDefine.IsUnionOpen)
+            {
+                LoadUnionData(unionTabGroup.SelectedIndex);
+            }
+            else
+            {
+                UpdateUnionList(unionTabGroup.SelectedIndex);
+            }
         }
         // The slider is shown for any selected tab and hidden only when the selection is cleared
         // to -1.
@@ -357,17 +382,7 @@
             if (tabIndex == i)
             {
                 starLists[i].scrollRect.normalizedPosition = new Vector2(0, 1);
-
-                // While a request is pending, UpdateStarList finds a null cache and just clears
-                // the list; the response handler rebuilds it.
-                if (starDatas[i] == null && !isRequesting[0][tabIndex])
-                {
-                    RequestStarData(i);
-                }
-                else
-                {
-                    UpdateStarList(i);
-                }
+                LoadStarData(i);
             }
         }
         UpdateRankTip();
@@ -389,18 +404,67 @@
             unionLists[i].ClearList();
             if (tabIndex == i)
             {
-                if (unionDatas[i] == null && !isRequesting[1][i])
-                {
-                    RequestUnionData(i);
-                }
-                else
-                {
-                    UpdateUnionList(i);
-                }
+                LoadUnionData(i);
             }
         }
 
         UpdateRankTip();
+    }
+
+    /// <summary>
+    /// True when the cache of the given top tab and sub-tab was filled at least RefreshInterval
+    /// seconds ago; callers check that the cache is not null first.
+    /// </summary>
+    private bool IsStale(int group, int tabIndex)
+    {
+        return Time.realtimeSinceStartup - fetchTimes[group][tabIndex] >= RefreshInterval;
+    }
+
+    /// <summary>
+    /// Drops a stale star cache, requests the sub-tab when its cache is missing and no request is
+    /// pending, then refreshes the list from whatever is cached.
+    /// </summary>
+    private void LoadStarData(int tabIndex)
+    {
+        if (tabIndex < 0)
+        {
+            return;
+        }
+
+        // A pending request always has a null cache, so this never drops data a request is
+        // about to replace.
+        if (starDatas[tabIndex] != null && IsStale(0, tabIndex))
+        {
+            starDatas[tabIndex] = null;
+        }
+        if (starDatas[tabIndex] == null && !isRequesting[0][tabIndex])
+        {
+            RequestStarData(tabIndex);
+        }
+        // With a null cache this only clears the list; the response handler rebuilds it.
+        UpdateStarList(tabIndex);
+    }
+
+    /// <summary>
+    /// Union counterpart of LoadStarData.
+    /// </summary>
+    private void LoadUnionData(int tabIndex)
+    {
+        if (tabIndex < 0)
+        {
+            return;
+        }
+
+        if (unionDatas[tabIndex] != null && IsStale(1, tabIndex))
+        {
+            unionDatas[tabIndex] = null;
+        }
+        if (unionDatas[tabIndex] == null && !isRequesting[1][tabIndex])
+        {
+            RequestUnionData(tabIndex);
+        }
+        // A null cache rebuilds with zero rows, so UnionRequestItem never reads a dropped list.
+        UpdateUnionList(tabIndex);
     }
 
     private VirtualListRequestItem GetRequestDelegate(int tabIndex, LeaderBoardRequestItem requestItem)
@@ -508,6 +572,7 @@
 
             if (JsonUtils.GetRequestRet(json) == 0)
             {
+                fetchTimes[0][tabIndex] = Time.realtimeSinceStartup;
                 var items = JsonUtils.GetArray(json, "list");
                 starDatas[tabIndex] = new LeaderboardData[items.Length];
                 for (int i = 0; i < items.Length; i++)
@@ -568,6 +633,7 @@
                 {
                     unionDatas[1] = UnionManager.Instance.UnionData.SetCtbUnionRankList(json);
                 }
+                fetchTimes[1][tabIndex] = Time.realtimeSinceStartup;
                 // Own union ranks are re-read after the list is stored, before the tip and list
                 // are refreshed.
                 UpdateUnionRank();
